The fuel-entry report window repeats the same logic in several places. The saved period is written to the date boxes by two separate copies. The supplier and pump codes are read from their combos by twin expressions. Clearing the filters runs two near-identical loops to keep only items that have entries. A rule changed in one copy can easily be missed in the other. Please have each of these rules stated once, so the filters are easier to maintain. What the user sees must not change: same dates, list contents and order, "TODOS" entry first, default selections and filter values.

Three small rules about the filters are each written twice here. The saved period is copied into dataInicialTextBox and dataFinalTextBox once during construction and again in the case 0 branch that reacts to the report selection. The selected code is read from a combo by the same conditional for supplier and for pump. The clear-filters code then builds two lists with two loops that differ only in their source list and in the column they compare.

None of this is wrong today. Both copies of each rule agree, so the window behaves consistently. The cost is in the next change: if the period boxes ever need another format, or an unselected combo should mean something else, someone has to find both places and alter them identically. The two loops are the worst case, because each spreads one idea over about fifteen lines, and the only meaningful difference, codi_fornecedor against codi_bomba_combustivel, is buried in the middle.

For the period I want one private method, CarregaPeriodoSalvo, that assigns both boxes from DataInicialAtual and DataFinalAtual through ToShortDateString. Both places call it. With a saved period of 1 to 31 March 2024, the boxes receive the short forms of those two dates now, and they receive the same two strings through the method. The case 0 branch still makes the period panel visible first and then loads the dates, so reselecting the report still overwrites whatever was typed.

For the combos, CodigoSelecionado takes the control and returns 0 when SelectedIndex is below zero, otherwise the parsed SelectedValue. That is the present expression with the control as a parameter. With nothing selected, SelectedIndex is -1 and both versions give 0. With an item whose value is 12, both give 12. I keep Int32.Parse instead of a tolerant parse, because a selected item with a non-numeric value throws today, and quietly turning that into 0 would print an unfiltered report instead of exposing the fault.

The lists need slightly more thought. Each loop walks the complete item list, asks the database whether any fuel entry has that key, keeps the item if so, and finally inserts a "TODOS" item with key 0 at the front. ItensComLancamento receives the complete items and a test, starts its result with the "TODOS" item, and appends those that pass the test. Starting with that item or inserting it afterwards at position 0 produces the same list.

As an example, suppose the complete supplier list has keys 0, 5 and 9 in that order, and only supplier 9 has entries. The present loop collects the item for 9 and then puts "TODOS" before it, giving keys 0 and 9. The new method begins with the 0 item, rejects the complete list's 0 and 5, and appends 9, so the result is again 0 and 9. If no supplier has entries, both versions leave only "TODOS", and selecting index 0 afterwards still works.

One oddity is worth preserving deliberately. The pump's complete list is requested with the text "TODAS", while the item inserted at the front says "TODOS". Unifying them would be a change of text, or at least a decision about wording, and this work is not meant to alter what the user reads. The "TODAS" argument therefore stays where it is, and the shared method supplies "TODOS" exactly as both loops do now.

I considered replacing the per-item check with a single query that fetches the distinct codes in use and compares them in memory. That would probably mean fewer round trips, but it changes how the data is read and drags in questions about nullable columns and key types. This is a consolidation, so I keep one Any check per item. The test is passed as a Func over the item, and only the inner Any condition is handed to the entity query. There, item.chaveNumerica is a captured value, just as the loop variable's key is today, so the query should translate in the same way.

I also considered one method that would fill a combo completely, setting its source and its selected index. I prefer returning a list. The assignments to ItemsSource then stay next to the SelectedIndex lines that follow them, and the order is easy to check: the supplier source is set, index 0 is selected, then the same happens for the pump. A method that both queries and touches controls would hide that sequence for little gain.

There is a neighbouring inconsistency that I leave alone. Right after loading the period, construction gives the supplier combo a list selected with Contains("F") and not restricted to suppliers with entries, whereas clearing the filters uses equality with "F" and the entry check. That may be intended, so that a saved supplier can always be reselected. Aligning the two would change which suppliers appear, so it deserves its own decision.

The new methods are private and the existing handler names do not move, so the bindings in the window's markup need no attention. Other report windows in the program have handlers with the same names, but I do not try to share code with them, since their filters probably differ in detail. I write the combo parameter's type with its full namespace to avoid any clash with another control library, and no import is needed. It still has to be checked by building that both combos are ordinary WPF combo boxes or derive from one; the way their selection is used suggests so.

A test, or a manual pass if the window is hard to host in one, should pin down four things. Opening the window and reselecting the report should both show the saved dates. An unselected combo should count as 0 and a selected one as its own code. Clearing should leave "TODOS" first and selected in both combos, followed only by items with entries in their original order. A database with no fuel entries should leave "TODOS" as the only item in each list produced by clearing the filters.

@@ -65,8 +65,7 @@
 			limpaFiltrosButton_Click(null, null); // Necessário para verificar se existe itens na bomba de combustíveis
       
 			// Carrega dos dados do período
-			dataInicialTextBox.Text		= SelecaoFiltroEntradaCombustivel.DataInicialAtual.ToShortDateString();
-			dataFinalTextBox.Text		= SelecaoFiltroEntradaCombustivel.DataFinalAtual.ToShortDateString();
+			CarregaPeriodoSalvo();
 
 			// Carrega a seleção de fornecedores
 			fornecedorComboBox.ItemsSource = new RelacionamentosItem(p => p.tipo_relacionamento.Contains("F"), "TODOS").ListaItens;
@@ -97,8 +96,7 @@
 			{
 				case 0:
 					periodoStackPanel.Visibility	= Visibility.Visible;
-					dataInicialTextBox.Text			= SelecaoFiltroEntradaCombustivel.DataInicialAtual.ToShortDateString();
-					dataFinalTextBox.Text			= SelecaoFiltroEntradaCombustivel.DataFinalAtual.ToShortDateString();
+					CarregaPeriodoSalvo();
 					break;
 			}
 
@@ -125,11 +123,8 @@
 
 			relatorioSelecionado.Parametros.Clear();
 
-			fornecedorSelecionado			= fornecedorComboBox.SelectedIndex < 0			?	0
-			                                                                                :	Int32.Parse(fornecedorComboBox.SelectedValue.ToString());
-
-			bombaCombustivelSelecionada		= bombaCombustivelComboBox.SelectedIndex < 0	?	0
-			                                                                                :	Int32.Parse(bombaCombustivelComboBox.SelectedValue.ToString());
+			fornecedorSelecionado			= CodigoSelecionado(fornecedorComboBox);
+			bombaCombustivelSelecionada		= CodigoSelecionado(bombaCombustivelComboBox);
 
 			// Dates are parsed with the current culture, the same culture ToShortDateString used
 			// to fill the boxes.
@@ -271,6 +266,37 @@
 		}
 
 		/// <summary>
+		/// Fills both date boxes with the saved period.
+		/// </summary>
+		private void CarregaPeriodoSalvo()
+		{
+			dataInicialTextBox.Text		= SelecaoFiltroEntradaCombustivel.DataInicialAtual.ToShortDateString();
+			dataFinalTextBox.Text		= SelecaoFiltroEntradaCombustivel.DataFinalAtual.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Code of the selected item, or 0 (no filter) when nothing is selected.
+		/// </summary>
+		private static int CodigoSelecionado(System.Windows.Controls.ComboBox comboBox)
+		{
+			return comboBox.SelectedIndex < 0	?	0
+			                                 	:	Int32.Parse(comboBox.SelectedValue.ToString());
+		}
+
+		/// <summary>
+		/// Keeps only the items that pass the entry check, in their original order, after a
+		/// "TODOS" item with key 0.
+		/// </summary>
+		private static List<ItemCaixaCombinacao> ItensComLancamento(IEnumerable<ItemCaixaCombinacao> itens,
+		                                                            Func<ItemCaixaCombinacao, bool> possuiLancamento)
+		{
+			var lista = new List<ItemCaixaCombinacao> { new ItemCaixaCombinacao(null, 0, "TODOS") };
+
+			lista.AddRange(itens.Where(possuiLancamento));
+			return lista;
+		}
+
+		/// <summary>
 		/// Opens the supplier list as a modal popup. The three settings tell the list to write the
 		/// chosen supplier back into fornecedorComboBox as a RelacionamentosItem.
 		/// </summary>
@@ -292,39 +318,15 @@
 			var entidadesFrota			= new FrotaEntidades(ConexaoStringFrota);
 
 			// Recarrega as listas de fornecedores para carregar apenas quem possui lançamentos.
-			var listaFornecedorCompleta		= new RelacionamentosItem(p => p.tipo_relacionamento == "F", "TODOS").ListaItens;
-			var listaFornecedor				= new List<ItemCaixaCombinacao>();
-
-			foreach (var itemFornecedor in
-					listaFornecedorCompleta)
-			{
-				if (entidadesFrota
-					.frota_entrada_combustivel
-					.Any(p => p.codi_fornecedor == itemFornecedor.chaveNumerica))
-				{
-					listaFornecedor.Add(itemFornecedor);
-				}
-			}
-			listaFornecedor.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-			fornecedorComboBox.ItemsSource = listaFornecedor;
+			fornecedorComboBox.ItemsSource = ItensComLancamento(
+				new RelacionamentosItem(p => p.tipo_relacionamento == "F", "TODOS").ListaItens,
+				item => entidadesFrota.frota_entrada_combustivel.Any(p => p.codi_fornecedor == item.chaveNumerica));
 			fornecedorComboBox.SelectedIndex = 0;
 
 			// Recarrega as listas de bomba de combustível para carregar apenas quem possui lançamentos.
-			var listaBombaCombustivelCompleta	= new BombaCombustivelItem(p => p.codi_bomba_combustivel > 0, "TODAS").ListaItens;
-			var listaBombaCombustivel			= new List<ItemCaixaCombinacao>();
-
-			foreach (var itemBombaCombustivel in
-					listaBombaCombustivelCompleta)
-			{
-				if (entidadesFrota
-					.frota_entrada_combustivel
-					.Any(p => p.codi_bomba_combustivel == itemBombaCombustivel.chaveNumerica))
-				{
-					listaBombaCombustivel.Add(itemBombaCombustivel);
-				}
-			}
-			listaBombaCombustivel.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-			bombaCombustivelComboBox.ItemsSource = listaBombaCombustivel;
+			bombaCombustivelComboBox.ItemsSource = ItensComLancamento(
+				new BombaCombustivelItem(p => p.codi_bomba_combustivel > 0, "TODAS").ListaItens,
+				item => entidadesFrota.frota_entrada_combustivel.Any(p => p.codi_bomba_combustivel == item.chaveNumerica));
 			bombaCombustivelComboBox.SelectedIndex = 0;
 			dataInicialTextBox.Focus();
 		}
